Connector arrows only work in one direction. A horizontal arrow assumes its end element lies to the right of its start element, and an arrow branching off another arrow assumes its end element lies below the branching line. With any other layout the drawing area gets a negative width or height. We want arrows to connect properly to elements on the left or above too, meeting the edge that faces the start and pointing the right way. Where there is no gap to bridge along the arrow's direction, no arrow should be drawn. Rightward and downward arrows must look exactly as they do today.

GuiArrow works out its rectangle at render time from wherever the two ends currently are, but the arithmetic only holds for one ordering of them. The branching case uses the end element's top minus startHeight as the height, and the comment beside it admits that the end element has to sit below that point. The horizontal case uses posEnd - posStart as the width, where posStart is the start element's right edge and posEnd the end element's left edge, so it quietly needs the end element on the right.

When that ordering does not hold, the numbers go negative. Take a branching line at 130 and an end element at y 20 that is 40 high. The present code asks for a rectangle starting at 130 with a height of 20 - 130 = -110. Even if GUI.DrawTexture turned that into something visible, it would span 20 to 130 and so run across the element to its top edge, when the edge facing the line is the bottom one at 60. The sign is only half the fault; the wrong edge is being used as well.

The horizontal case fails the same way. With a start element at x 300, 100 wide, and an end element at x 50, 120 wide, posStart is 400 and posEnd is 50, giving a width of -350 that covers both elements. The real gap lies between the end element's right edge at 170 and the start element's left edge at 300.

So I decide the direction from the element edges first and build the rectangle afterwards. For a branch, if the end element's top is at or below the line, the rectangle is the one used now. If its bottom is at or above the line, the rectangle starts at that bottom and reaches down to the line: in the example, y 60 and height 70. The horizontal case mirrors this, with the leftward rectangle starting at x 170 and 130 wide. Normalising the negative rectangle with a minimum and an absolute value would be shorter, but it would keep the wrong edges and paint the arrow over the elements.

The texture has to turn round too. ArrowHorizontal and ArrowVertical probably carry an arrowhead at the right and bottom ends, so stretching them unchanged into a leftward or upward gap would point back at the start. GUI.DrawTextureWithTexCoords takes a source rectangle in texture coordinates, and a negative extent there mirrors the image while the screen rectangle stays positive. Two static Rect values cover both flips, which avoids needing extra skin textures or touching GUI.matrix with a rotation that would have to be restored. The rightward and downward cases keep the plain GUI.DrawTexture call with the same rectangle values, so they look as they do today.

That leaves elements whose extents overlap along the arrow's axis, such as an end element at y 110, 40 high, against a line at 130. Its top is at 110 and its bottom at 150, so neither test passes and nothing is drawn. Today that gives a height of -20. I think drawing nothing is right, since there is no space to bridge, and guessing a direction would make the arrow jump about as a layout changes. An end element that just touches the line falls into the ordinary branch with a height of zero, as it does now.

Nothing changes for callers. The tech panel creates arrows both from element pairs and from an earlier arrow, through the two constructors, and those keep their signatures. The class comment does need rewording, since it promises right edge to left edge and down to the top of the end element, which would only be half the story.

A test should pin the rectangle and the flip for all four directions, plus an overlap on each axis that draws nothing. The existing example of a start at x 50, 100 wide, with the end at x 200, must still give x 150 and width 50. Since the drawing goes straight to GUI, that is probably easiest to check in a small scene with elements placed on each side. The look of the mirrored textures needs a check by eye there as well.

@@ -1,9 +1,10 @@
 /*
  * Draws a connector texture between GUI elements, reading positions and sizes at render time. An
- * arrow built from two elements runs horizontally from the right edge of the start element to the
- * left edge of the end element, at the start element's mid-height. An arrow built from another
- * arrow runs vertically from the mid-height of that arrow's start element down to the top of the
- * end element.
+ * arrow built from two elements runs horizontally at the start element's mid-height, between the
+ * edges of the two elements that face each other. An arrow built from another arrow runs vertically
+ * from the mid-height of that arrow's start element to the facing edge, top or bottom, of the end
+ * element. Arrows to the left or upwards draw the texture mirrored. Where there is no gap to bridge
+ * along the arrow's axis, nothing is drawn.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     public class GuiArrow
     {
+        // Texture coordinates that mirror the arrow textures, which are made to point down and right.
+        private static readonly Rect UpTexCoords = new Rect(0f, 1f, 1f, -1f);
+        private static readonly Rect LeftTexCoords = new Rect(1f, 0f, -1f, 1f);
+
         private GuiArrow mStartArrow;
 
         private GuiElement mStart;
@@ -41,10 +46,20 @@
 
                 float startHeight = mStartArrow.mStart.getPosition().y + (mStartArrow.mStart.getSize().y * 0.5f);
 
-                // The height is the end element's top minus the start mid-height, so the end
-                // element has to sit below that point.
-                Rect rect = new Rect(x, startHeight, verticalTexture.width, mEnd.getPosition().y - startHeight);
-                GUI.DrawTexture(rect, verticalTexture);
+                // The height is the gap between the start mid-height and the facing edge of the end
+                // element. An end element that spans the start mid-height leaves no gap.
+                float endTop = mEnd.getPosition().y;
+                float endBottom = endTop + mEnd.getSize().y;
+                if (endTop >= startHeight)
+                {
+                    Rect rect = new Rect(x, startHeight, verticalTexture.width, endTop - startHeight);
+                    GUI.DrawTexture(rect, verticalTexture);
+                }
+                else if (endBottom <= startHeight)
+                {
+                    Rect rect = new Rect(x, endBottom, verticalTexture.width, startHeight - endBottom);
+                    GUI.DrawTextureWithTexCoords(rect, verticalTexture, UpTexCoords);
+                }
             }
             else
             {
@@ -62,9 +77,20 @@
                 float y = mStart.getPosition().y + (mStart.getSize().y * 0.5f) - (height * 0.5f);
 
                 // The width is the gap between the two elements; e.g. start at x 50, 100 wide, and
-                // end at x 200 give an arrow 50 wide starting at x 150.
-                Rect rect = new Rect(posStart, y, posEnd - posStart, height);
-                GUI.DrawTexture(rect, horizontalTexture);
+                // end at x 200 give an arrow 50 wide starting at x 150. Elements that overlap
+                // horizontally leave no gap.
+                float startLeft = mStart.getPosition().x;
+                float endRight = posEnd + mEnd.getSize().x;
+                if (posEnd >= posStart)
+                {
+                    Rect rect = new Rect(posStart, y, posEnd - posStart, height);
+                    GUI.DrawTexture(rect, horizontalTexture);
+                }
+                else if (endRight <= startLeft)
+                {
+                    Rect rect = new Rect(endRight, y, startLeft - endRight, height);
+                    GUI.DrawTextureWithTexCoords(rect, horizontalTexture, LeftTexCoords);
+                }
             }
         }
     }
